When chat goes wrong, the game says nothing. A line typed while disconnected vanishes, a channel the server refuses is skipped, a room join or leave never reaches friends, and a lost connection leaves no trace of its cause. A connection attempt or request the client turns down is ignored too. Each of these should leave a warning in the log saying what was lost and why, without the text of the player's message. Shutting chat down ourselves is not a problem and should stay quiet. What is sent, stored and passed to listeners must not change.

The chat connection has many ways to fail, and at present nearly all of them end in a bare return or an ignored result. Joining a channel, sending a line and telling friends about a room each begin with a test of whether the client exists and can chat, and each simply leaves when the answer is no. From the outside, a message that was dropped looks exactly like one that was sent.

The second kind of silence is less obvious. The client's Connect, Subscribe, Unsubscribe, PublishMessage and SetOnlineStatus calls all return a bool in the Photon chat library, and that bool says whether the request was taken on. None of the calls here look at it. So even when CanChat is true, a refused request goes unnoticed, and Init can fail to start connecting at all without a word.

The third kind comes from the callbacks. OnDisconnected clears the joined list and does nothing else, although the client holds a DisconnectedCause at that moment. OnSubscribed skips any channel whose result is false. Listeners do get the results array, but the manager itself never says which channel was turned down, so a missing country channel has to be worked out from its absence.

Take a concrete case. With the client existing but not connected, DoSend("Global", "hi") hits the first condition and returns, and nothing is logged. With the new lines the same call still sends nothing, but it warns that a message to channel Global was not sent, and adds that chat is not connected, with the client's current state and last disconnect cause in brackets. Somebody reading the log then knows both what was lost and where to look.

A second case is OnSubscribed with channels "Global" and "unknown" and results true and false. Today Global goes into JoinedChannels and gets a message list, while unknown is skipped by the continue. Afterwards exactly the same happens to both lists, and OnSubscribeChannel still fires with both arrays untouched. The only difference is a warning reading "Chat: Could not join channel unknown: the server refused the subscription."

I want the reason worded in one place, because three public entry points and the room departure all need the same explanation. WhyUnavailable returns null when chat can be used, says that chat has not been started when there is no client, and otherwise describes the state and cause. CheckCanChat wraps that with a description of what is lost, so each caller keeps a one-line guard. CheckAccepted does the matching job for requests the client refuses while it is connected.

An obvious alternative is to have DoSend and JoinChannel return a bool or throw. Throwing would break callers who rightly call these methods while offline today and expect nothing to happen. A bool return looks harmless, but it would break any code that hands the method over as an Action, and the result would probably be ignored at most call sites anyway. Keeping the void signatures and reporting from inside covers every caller at once.

Another option is a new static event carrying the problem, next to the ones that already exist. The chat room panel subscribes to those events, so it could in principle show the reason to the player. But nothing would listen to a new event until the panel is changed too, and until then the failures would be as silent as they are now. A log warning is useful straight away and does not stand in the way of such an event later.

I use warnings and not errors, because being offline is an ordinary state for a game and the rest of play carries on. The cost is that a caller that retries JoinChannel every frame while disconnected would get a warning each time. I accept that for now: suppressing repeats would also hide how many lines a player lost, and whether any caller polls like that still has to be checked.

A disconnect is not always a fault. OnDestroy calls Disconnect itself, and that may well lead back into OnDisconnected. A warning about a lost connection on every normal exit would teach people to ignore the message. So a closing flag is set before Disconnect is called, and OnDisconnected reports only while it is false. I prefer the flag to testing for a particular cause value, since it states our own intent and does not depend on which cause the library picks.

OnDisconnected also has to describe the channels before it clears them. If JoinedChannels holds Global and unknown, the warning lists both along with the cause; if it is empty, it says that no channel had been joined. That tells a connection that dropped in mid-session apart from one that never got far enough to subscribe, and those two point to quite different causes. The clearing itself stays, and so do the stored messages.

Leaving a room needs its condition split. With no stored room, OnLeftRoom has nothing to announce, so it must stay quiet; with a stored room and no connection, the departure really is lost and deserves a warning. The stored room is kept in that second case, just as it is now, because forgetting it would be a change in behaviour and not in reporting. When chat is available, the farewell line goes through DoSend, which reports its own failure, and then the unsubscribe and the return to online are each checked separately.

Two details concern what goes into the log. An empty channel name gets its own reason in both JoinChannel and DoSend, since blaming the connection would be misleading there. And the warning for an unsent message names only the channel, never the content, because players' chat lines do not belong in a log file. For the same reason the failed connection warning leaves out the user id.

A test should pin down that sending before the connection is up logs one warning naming the channel and publishes nothing, and that a mixed OnSubscribed call records only the successful channel, warns about the other and still raises the event with both. It should also check that OnDisconnected warns with the joined channels and leaves the list empty, and that destroying the object produces no such warning. The existing multiplayer test waits for "match" to appear in JoinedChannels, and that path stays as it is, since a successful subscription is recorded exactly as before.

@@ -31,6 +31,8 @@
 	public readonly List<string> JoinedChannels = new List<string>();
 	public readonly Dictionary<string, MemberStatus> playingOnline = new Dictionary<string, MemberStatus>();
 	string roomChannel;
+	// Set once this object is being destroyed, so the disconnect it asks for isn't reported as a problem.
+	bool closing;
 
 	void Awake()
 	{
@@ -45,6 +47,7 @@
 
 	void OnDestroy()
 	{
+		closing = true;
 		if (chatClient != null) chatClient.Disconnect();
 		if (Instance == this) Instance = null;
 	}
@@ -64,56 +67,111 @@
 		if (chatClient == null) chatClient = new ChatClient(this);
 		// Returns early when the client can already chat, so calling Init again doesn't reconnect.
 		if (chatClient.CanChat) return;
-		chatClient.Connect(ConfigFile.AppName, GameConfig.bundleVersion, new AuthenticationValues(UserId));
+		if (!chatClient.Connect(ConfigFile.AppName, GameConfig.bundleVersion, new AuthenticationValues(UserId)))
+			ReportProblem("Could not start connecting", WhyUnavailable());
+	}
+
+	// Says why chat can't be used at the moment, or returns null when it can.
+	string WhyUnavailable()
+	{
+		if (chatClient == null) return "chat has not been started";
+		if (chatClient.CanChat) return null;
+		return "chat is not connected (state " + chatClient.State
+			+ ", last disconnect cause " + chatClient.DisconnectedCause + ")";
+	}
+
+	static void ReportProblem(string lost, string reason)
+	{
+		Debug.LogWarning("Chat: " + lost + ": " + reason + ".");
+	}
+
+	// Returns whether chat can be used now; when it can't, reports what is lost by that.
+	bool CheckCanChat(string lost)
+	{
+		string reason = WhyUnavailable();
+		if (reason == null) return true;
+		ReportProblem(lost, reason);
+		return false;
+	}
+
+	// The client can turn a request down even while it is connected, and says so only in the
+	// call's result.
+	static void CheckAccepted(bool accepted, string lost)
+	{
+		if (!accepted) ReportProblem(lost, "the chat client did not accept the request");
 	}
 
 	public void JoinChannel(string channel)
 	{
-		if (string.IsNullOrEmpty(channel) || chatClient == null || !chatClient.CanChat) return;
+		if (string.IsNullOrEmpty(channel))
+		{
+			ReportProblem("Could not join a channel", "no channel name was given");
+			return;
+		}
+		string lost = "Could not join channel " + channel;
+		if (!CheckCanChat(lost)) return;
 		// JoinedChannels fills only once the server confirms in OnSubscribed, so a second call
 		// before then still subscribes.
 		if (JoinedChannels.Contains(channel)) return;
-		chatClient.Subscribe(new[] { channel });
+		CheckAccepted(chatClient.Subscribe(new[] { channel }), lost);
 	}
 
 	public void DoSend(string channel, string content)
 	{
-		if (chatClient == null || !chatClient.CanChat || string.IsNullOrEmpty(channel)) return;
+		if (string.IsNullOrEmpty(channel))
+		{
+			ReportProblem("A message was not sent", "no channel name was given");
+			return;
+		}
+		// Only the channel is named in a warning; what the player wrote stays out of the log.
+		string lost = "A message to channel " + channel + " was not sent";
+		if (!CheckCanChat(lost)) return;
 		string name = PlayerPrefsWrapper.GetString("playerName", "guest");
 		// Each message is sent as a ChatMessage carrying the user id and the saved player name,
 		// which defaults to guest.
-		chatClient.PublishMessage(channel, new ChatMessage(chatClient.UserId, name, content));
+		CheckAccepted(chatClient.PublishMessage(channel, new ChatMessage(chatClient.UserId, name, content)), lost);
 	}
 
 	// Friends see the player as playing in this room until it is left.
 	public void SendJoinRoomMessage(string roomName)
 	{
-		if (chatClient == null || !chatClient.CanChat) return;
+		string lost = "Friends were not told about joining room " + roomName;
+		if (!CheckCanChat(lost)) return;
 		roomChannel = roomName;
-		chatClient.SetOnlineStatus((int)GameWorldController.ConnectionState.PLAYING, roomName);
+		CheckAccepted(chatClient.SetOnlineStatus((int)GameWorldController.ConnectionState.PLAYING, roomName), lost);
 	}
 
 	void OnLeftRoom()
 	{
 		// Does nothing unless SendJoinRoomMessage has stored a room. Otherwise it announces the
-		// departure in that room's channel, unsubscribes and sets the status back to online.
-		if (roomChannel == null || chatClient == null || !chatClient.CanChat) return;
+		// departure in that room's channel, unsubscribes and sets the status back to online, or
+		// reports that it couldn't because chat is unavailable.
+		if (roomChannel == null) return;
+		if (!CheckCanChat("Leaving room " + roomChannel + " was not announced")) return;
 		DoSend(roomChannel, "[FF0000]has left the room!");
-		chatClient.Unsubscribe(new[] { roomChannel });
+		CheckAccepted(chatClient.Unsubscribe(new[] { roomChannel }), "Could not leave channel " + roomChannel);
 		roomChannel = null;
-		chatClient.SetOnlineStatus((int)GameWorldController.ConnectionState.ONLINE, null);
+		CheckAccepted(chatClient.SetOnlineStatus((int)GameWorldController.ConnectionState.ONLINE, null),
+			"Friends were not told that the player left the room");
 	}
 
 	public void OnConnected()
 	{
-		chatClient.Subscribe(new[] { GlobalChannel, MyCountry });
+		CheckAccepted(chatClient.Subscribe(new[] { GlobalChannel, MyCountry }),
+			"Could not join channels " + GlobalChannel + " and " + MyCountry);
 		if (OnChatConnected != null) OnChatConnected();
 	}
 
 	public void OnDisconnected()
 	{
+		// Described before the list is cleared, to tell a dropped session from one that never
+		// got as far as a channel.
+		string lost = JoinedChannels.Count == 0
+			? "Disconnected with no channel joined"
+			: "Disconnected from channels " + string.Join(", ", JoinedChannels.ToArray());
 		// Only the joined list is cleared; stored messages are kept.
 		JoinedChannels.Clear();
+		if (!closing) ReportProblem(lost, "the cause is " + chatClient.DisconnectedCause);
 	}
 
 	public void OnChatStateChange(ChatState state)
@@ -142,9 +200,13 @@
 	{
 		for (int i = 0; i < channels.Length; i++)
 		{
-			// Failed subscriptions aren't recorded, but listeners still receive them along with
-			// their results.
-			if (!results[i]) continue;
+			// Failed subscriptions are reported and not recorded, but listeners still receive
+			// them along with their results.
+			if (!results[i])
+			{
+				ReportProblem("Could not join channel " + channels[i], "the server refused the subscription");
+				continue;
+			}
 			if (!JoinedChannels.Contains(channels[i])) JoinedChannels.Add(channels[i]);
 			if (!chatMsgs.ContainsKey(channels[i])) chatMsgs[channels[i]] = new List<object>();
 		}
